The only way to change the watch list of one content type is to send its complete set of ids, and anything left out is deleted. A caller who wants to add one id or drop two must know every other id, and a stale copy silently undoes someone else's change. Callers should be able to add some ids and remove others in one all-or-nothing step, leaving the rest untouched. Removal wins for an id named on both sides, repeats are stored once, and the number of changes is returned. Full replacement must keep working as it does now.

AddOrUpdate is the only write described for this class, and its contract is replacement: after the call, the stored ids for one content type equal the list that was passed. Its own summary gives the example of stored {1,2,3} and list {2,4}, where 1 and 3 are deleted, 4 is added and 3 is returned. That suits a screen that submits a complete selection. It suits a small change badly, because absence from the list is an instruction to delete.

The cost shows when two people work from the same starting point. Say {1,2,3} is stored and both have read it. The first wants to add 4 and passes {1,2,3,4}; the second wants to add 5 and passes {1,2,3,5}. The second call finds 4 stored but missing from its list, deletes it, inserts 5 and returns 2. Neither person asked for 4 to go, yet the final state is {1,2,3,5}. The code does what it promises; the promise is simply too broad for the intent.

What I want is a second operation that says only what should change. ChangeIds takes the content type, the ids to add and the ids to remove. With the same start, the first call passes {4} to add and nothing to remove, the second passes {5} in the same way. Each returns 1, and the stored set ends as {1,2,3,4,5}, since no id is deleted unless it is named for removal.

I considered a flag on AddOrUpdate that keeps ids missing from the list. It would cover additions, but a removal would still need the whole list, or a further flag that reverses the meaning of the parameter. A method whose one list means "exactly these", "also these" or "not these" depending on a switch is easy to call wrongly, and here the wrong call deletes rows. A separate method leaves the replacing contract with one meaning.

I also considered two methods, one for adding and one for removing. They read well, but swapping one entry for another would then take two transactions, with a moment in between when the list holds neither or both. Taking both lists at once lets the swap commit as a unit, and a caller who needs only one direction passes an empty list for the other. It also avoids repeating the context and transaction setup twice.

With two lists, an id can appear in both, and that needs a rule that does not depend on what is stored. If I only filtered additions against stored ids, an id on both sides would be deleted when it was stored and inserted when it was not, which is a toggle nobody asked for. So I take the removed ids out of the additions first. An id named on both sides ends up absent in either case.

Repeats deserve the same care. AddOrUpdate documents that an id repeated in its list and not yet stored is inserted once per occurrence. I leave that alone, because changing it alters what an existing call writes and returns. The new operation has no such history, so it can be stricter: Except yields distinct values, which means an id given twice for addition becomes one row. A short comment says so, because that property of Except is easy to overlook.

A mixed example pins down the arithmetic. With {1,2,3} stored, additions {3,4,4} and removals {1,9}, the row for 1 is deleted, 9 matches nothing, 3 is already there and 4 is inserted once. The result is {2,3,4} and the return value is 2. Getting the same outcome from AddOrUpdate means passing {2,3,4}, which requires knowing that 2 is stored even though the caller has no interest in it.

The writing itself is already solved in AddOrUpdate: one loop marks rows as deleted, another adds entities, a single counter runs across both and triggers a save after every fifth change, and a last save flushes the remainder. The new operation needs precisely that. Copying it would leave two batch rules to keep in step, so I move the loops and the final flush into a private WriteChanges that receives the context, the content type, the rows to delete and the ids to insert, and returns the count.

For AddOrUpdate this move has to be invisible. The order stays deletions first, then insertions, and the counter still starts at zero and spans both. Five deletions followed by two insertions save after the fifth deletion and once more at the end, and the method gets 7 back, just as it does today. The commit stays in the calling method, after the helper returns, so the helper never decides when a transaction ends.

The cache matters as much as the table. The id list of each type is cached, and the comment beside the existing commit explains that the entry is dropped only afterwards so that the next read reloads committed data. ChangeIds follows the same order: write, commit, then RemoveCache for that type when the count is above zero. A call that changes nothing, such as adding an id that is already stored, returns 0 and leaves the cached list in place, which is still correct.

To find what to delete and what to skip, I load the rows of the one content type and compare in memory. Filtering in the query would fetch less, but the deletions need the entities anyway and the additions need the stored ids, so one read serves both. It also keeps duplicate rows simple: if an id happens to be stored twice, removing it deletes both rows and counts 2. Watch lists are probably short enough for this to be cheap.

There are limits I accept. Two simultaneous calls that add the same missing id may both see it as absent, and whether that ends in two rows depends on the isolation level and on any unique index, which still has to be checked. AddOrUpdate reads before it writes as well, so this is no new kind of risk. Null lists are not accepted, in line with the existing rule for AddOrUpdate, and the summary says so. The business layer currently calls AddOrUpdate with a type and an id list and ignores the count; that call compiles and behaves as before.

Tests should fix the mixed example above, the overlap rule with the shared id both stored and not stored, and a repeated addition that yields one row. Another should read the cached list for a type, change it, and expect the next read to show the new ids, while rows of a different type stay as they were. For the shared writer, a replacement with more than five changes, crossing from deletions into insertions, should end with the right rows and the full count. The file header and the AddOrUpdate summary also need a mention of the new choice, so that a reader who only wants a small change finds it before reaching for replacement.

@@ -1,8 +1,9 @@
 /*
  * Stores watch-list entries, each pairing a content type with a content id, and caches the id list
  * of each content type under the ParamData group. GetList(int) reads that cache and fills it from
- * the database on a miss. AddOrUpdate replaces the stored ids for one type, then drops that type's
- * cache entry after the commit. The other queries read the table directly, either as raw pairs or
+ * the database on a miss. AddOrUpdate replaces the stored ids for one type, and ChangeIds adds and
+ * removes only the ids it is given. Both drop that type's cache entry after the commit when
+ * something changed. The other queries read the table directly, either as raw pairs or
  * joined to users or departments that are not deleted.
  */
 using CSR.Entity;
@@ -94,6 +95,7 @@
         /// {2,4}, rows 1 and 3 are deleted, 4 is added, and 3 is returned. The return value counts
         /// queued changes, not SaveChanges results. list must not be null, and an id that is
         /// repeated in list and not yet stored is inserted once per occurrence.
+        /// Use ChangeIds to change some ids without knowing the others.
         /// </summary>
         public int AddOrUpdate(int listContentType, List<int> list)
         {
@@ -123,38 +125,47 @@
                         }
                     }
 
-                    foreach (OfficeCopyWatchList item in removeList)
-                    {
-                        db.Entry(item).State = EntityState.Deleted;
-                        result++;
-                        // result counts across both loops, so pending changes are flushed after
-                        // every fifth change in total, such as the 5th and the 10th.
-                        if (result % 5 == 0)
-                        {
-                            db.SaveChanges();
-                        }
-                    }
-
-                    foreach (int id in addedList)
-                    {
-                        OfficeCopyWatchList entity = new OfficeCopyWatchList()
-                        {
-                            ListContentType = listContentType,
-                            ListContent_Id = id
-                        };
-                        db.OfficeCopyWatchList.Add(entity);
-                        result++;
-                        if (result % 5 == 0)
-                        {
-                            db.SaveChanges();
-                        }
-                    }
-                    // Flushes whatever is left after the last full group of five.
-                    db.SaveChanges();
+                    result = WriteChanges(db, listContentType, removeList, addedList);
 
                     db.Commit();
                     // The cache is dropped only after the commit, so the next GetList(int) reloads
                     // committed data.
+                    if (result > 0)
+                    {
+                        RemoveCache(listContentType);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds addIds to and removes removeIds from the stored ids for listContentType in one
+        /// transaction, and leaves its other ids alone. An id in both lists ends up not stored. For
+        /// stored {1,2,3}, addIds {3,4,4} and removeIds {1,9}, row 1 is deleted, 4 is added once, and
+        /// 2 is returned. Neither list may be null; pass an empty list for no change on that side.
+        /// </summary>
+        public int ChangeIds(int listContentType, List<int> addIds, List<int> removeIds)
+        {
+            int result = 0;
+            using (GalbeNexContext db = CreateDbContext())
+            {
+                using (db.BeginTransaction())
+                {
+                    db.Configuration.AutoDetectChangesEnabled = true;
+                    List<OfficeCopyWatchList> originList = db.OfficeCopyWatchList.Where(q => q.ListContentType == listContentType).ToList();
+
+                    List<OfficeCopyWatchList> removeList = originList.Where(q => removeIds.Contains(q.ListContent_Id)).ToList();
+                    // Except also drops repeats, so an id given twice in addIds is inserted once.
+                    List<int> addedList = addIds.Except(removeIds)
+                        .Except(originList.Select(q => q.ListContent_Id))
+                        .ToList();
+
+                    result = WriteChanges(db, listContentType, removeList, addedList);
+
+                    db.Commit();
+                    // As in AddOrUpdate, the cache is dropped only after the commit.
                     if (result > 0)
                     {
                         RemoveCache(listContentType);
@@ -217,5 +228,44 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Deletes the rows in removeList, inserts one row per id in addedList, and returns the
+        /// number of queued changes. The caller owns the transaction, the commit and the cache.
+        /// </summary>
+        private int WriteChanges(GalbeNexContext db, int listContentType, List<OfficeCopyWatchList> removeList, List<int> addedList)
+        {
+            int result = 0;
+            foreach (OfficeCopyWatchList item in removeList)
+            {
+                db.Entry(item).State = EntityState.Deleted;
+                result++;
+                // result counts across both loops, so pending changes are flushed after
+                // every fifth change in total, such as the 5th and the 10th.
+                if (result % 5 == 0)
+                {
+                    db.SaveChanges();
+                }
+            }
+
+            foreach (int id in addedList)
+            {
+                OfficeCopyWatchList entity = new OfficeCopyWatchList()
+                {
+                    ListContentType = listContentType,
+                    ListContent_Id = id
+                };
+                db.OfficeCopyWatchList.Add(entity);
+                result++;
+                if (result % 5 == 0)
+                {
+                    db.SaveChanges();
+                }
+            }
+            // Flushes whatever is left after the last full group of five.
+            db.SaveChanges();
+
+            return result;
+        }
     }
 }
